The Defect Manager role rights are only available as separate string constants. A screen or service that needs every right for one area, such as guarantee claims, rescheduling or corrective actions, has to name each constant itself. Lists kept by hand like that drift apart, and a right is easily missed.

Please let callers get the rights of each of these three areas as one read-only collection, so they can loop over it or check whether a given right id belongs to the area. The existing constants must keep their names and values.

The class comment describes this type as a constant holder, and that is how it behaves in the places I am touching: AcceptClaim, CorrectiveActionDeleteControl and DefectManagerRescheduleRequestRpt are each a public const string holding a GUID. Nothing next to them says which rights belong together. The only hint is in the names and the summary comments, which a person can read but a caller cannot use.

That makes a simple question awkward. Suppose a caller holds the id "7BE997BE-1CA2-4305-B7B7-C63012EB9016" and wants to know whether it concerns guarantee claims. Today it can compare the id with AcceptClaim, but to cover the whole area it has to write out AddDefectGuaranteeClaim, EditDefectGuaranteeClaim, ReportDefectGauranteeClaim, CloseDefectGauranteeClaim, RejectClaim and AcceptClaim by itself. The names do not help: two of them spell the word Gaurantee, and the last two do not mention guarantee at all, so a text search for one spelling finds only part of the set. The knowledge of what makes up the area belongs beside the constants.

I will expose three groups: GuaranteeClaimRights, CorrectiveActionRights and RescheduleRights. Each is built from the existing constants and not from repeated GUID text, so an id still has a single definition. With them, GuaranteeClaimRights.Contains on the id above returns true, while RescheduleRights.Contains on the same id returns false. For "8CF969C5-7A68-49FD-97A6-8CDA940EA659", the value of CorrectiveActionDeleteControl, only CorrectiveActionRights answers true.

Membership follows what the names and comments say. Corrective actions are the closure control and the delete control. Rescheduling is less obvious: besides ApproveRescheduleOfDefect and RescheduleDefect it takes in EditDefectReportedDate, because its comment says it is about the reported date for rescheduled defects, and DefectManagerRescheduleRequestRpt, the right to view the reschedule request report. The summary on that group names the reported date and the report explicitly, so nobody has to wonder why they are included.

For the type I prefer ReadOnlyCollection<string> over a public array. An array in a static member could be changed by any caller, and the change would then be seen by everyone else in the process. The wrapper refuses that, and it offers Contains, Count and enumeration without any need for LINQ. It takes one import, System.Collections.ObjectModel. A HashSet would look ids up faster, but with at most six entries that gains nothing, and it would be mutable again. An enum or a nested class per area would mean moving or duplicating the constants, which callers probably use by their present names.

I make the groups get-only static properties instead of static readonly fields. If some code elsewhere reads the public fields of this class by reflection to collect the ids, which I would have to check, it keeps finding only strings. The constants stay const, so they remain usable in attribute arguments and switch labels. The groups cannot be used there, since they are objects created at run time; that is an acceptable limit, because the individual constants still cover those uses.

One edge is letter case. The ids are written in upper case, and Contains on this collection compares strings exactly. An id produced by Guid.ToString() comes out in lower case, so "7be997be-1ca2-4305-b7b7-c63012eb9016" is not found in GuaranteeClaimRights. An == comparison with AcceptClaim fails for the same input, so the groups are consistent with the constants. I leave it that way and do not bring in a second comparison rule; a caller that needs to ignore case can normalise the id first.

The class comment must also change, because it speaks only of a constant and the class now offers groups too. A test should pin the exact members of each group, meaning six, two and four entries, and check that no id appears in two groups. It should also confirm that writing through the IList<string> interface throws NotSupportedException, since being read-only is the reason for choosing this type.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace EvraTo.Framework.DefectManager
 {
     /// <summary>
-    ///     Constant for Defect Manager Role Rights Based Action.
+    ///     Constants for Defect Manager Role Rights Based Action,
+    ///     and read-only groups of the rights that belong to one area.
     /// </summary>
     public class RoleRightsBasedAction
     {
@@ -70,6 +73,21 @@
         public const string AcceptClaim = "7BE997BE-1CA2-4305-B7B7-C63012EB9016";
 
         /// <summary>
+        /// All rights that concern guarantee claims,
+        /// from adding a claim to rejecting or accepting it
+        /// </summary>
+        public static ReadOnlyCollection<string> GuaranteeClaimRights { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AddDefectGuaranteeClaim,
+                EditDefectGuaranteeClaim,
+                ReportDefectGauranteeClaim,
+                CloseDefectGauranteeClaim,
+                RejectClaim,
+                AcceptClaim
+            });
+
+        /// <summary>
         /// User right to Require COC Approval
         /// </summary>
         public const string RequireCOCApproval = "6C624EFE-D58D-4233-AF66-030B1E10CC76";
@@ -114,6 +132,16 @@
         public const string CorrectiveActionDeleteControl = "8CF969C5-7A68-49FD-97A6-8CDA940EA659";
 
         /// <summary>
+        /// All rights that control corrective actions
+        /// </summary>
+        public static ReadOnlyCollection<string> CorrectiveActionRights { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                CorrectiveActionClosureControl,
+                CorrectiveActionDeleteControl
+            });
+
+        /// <summary>
         /// User right to To update the defect reported date for rescheduled defects.
         /// </summary>
         public const string EditDefectReportedDate = "C8645639-AA55-4AF0-98E7-779AC69E66DA";
@@ -129,6 +157,19 @@
         public const string DefectManagerRescheduleRequestRpt = "F2FF0D1B-C009-4A6F-A35C-F40AE715722F";
 
         /// <summary>
+        /// All rights that concern rescheduling of defects, including the
+        /// reported date of rescheduled defects and the reschedule request report
+        /// </summary>
+        public static ReadOnlyCollection<string> RescheduleRights { get; } =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ApproveRescheduleOfDefect,
+                RescheduleDefect,
+                EditDefectReportedDate,
+                DefectManagerRescheduleRequestRpt
+            });
+
+        /// <summary>
         /// Role Right to view the Defect manager Vchat.
         /// </summary>
         public const string DefectManagerVChat = "77797FF9-FC29-4BE8-BB70-4DCDA9414443";
